Saved mapped drives can only be matched by their URL. A caller that knows just the drive letter has to fetch the whole list and compare letters itself, and saving a new URL on a letter already in use leaves the old entry in place, so two entries claim one letter. Make it possible to look up and to delete a saved drive by its letter, and to ask, when saving, that other entries on that letter go. "x", "X:" and "X:\" should count as the same letter. Saving without asking for this must behave as it does today.

The class keeps one array of saved drives per drive type, and the URL is the only handle it offers on an entry. AddMappedDrive filters the array with EqualsUrl before it appends the new UserDrive, and DeleteMappedDrive takes a drive type and a URL. The letter goes in as an argument of AddMappedDrive, but no method here accepts it as a way to reach an entry again.

That is awkward because a letter is what a user sees and what the operating system hands back. Code that starts from a letter has to call GetMappedDrives, walk the array and decide for itself whether "X:" and "x" mean the same drive. Each place that does so can decide differently, and the class that owns the list is the natural home for that rule.

The second half of the problem is in the filter of AddMappedDrive. It drops entries whose URL equals the new one and nothing else. Say the list holds a reports folder on "X:" and a caller saves an archive folder on "X:". The two URLs differ, so the reports entry survives the Where, the archive entry is appended, and the list now has two entries for a letter that can be connected to only one place at a time.

I don't want to make the stricter filter the only behaviour. MapDriveService already calls AddMappedDrive with a type, an id, a drive name and a URL, and it may count on an older entry staying, for instance to reconnect it later on another letter. So the stricter rule becomes an optional last argument, replaceSameLetter, which defaults to false. The four-argument call compiles unchanged and keeps its result.

With the flag left out, the extra condition in AddMappedDrive is true for every entry, because its first half is the negated flag. The reports and archive example still ends with two entries, in the same order as now. With the flag set, the reports entry fails the second Where and only the archive entry is saved. An entry on "Y:" passes in both cases.

Comparing letters needs one fixed form. I trim surrounding white space, strip any trailing colon, backslash or slash, and convert to upper case with the invariant culture. "x" gives "X", "X:" gives "X" and "X:\" gives "X". The invariant conversion matters because a culture-bound one can turn a plain "i" into a different character on some systems, and then the letter I would fail to match itself.

A plain case-insensitive string comparison would be shorter, but it would still treat "X:" and "X:\" as different drives. Rewriting the letter on save is another route, and I reject it: it would change what is stored in user settings, and entries saved earlier would keep their old form anyway. Normalizing only while comparing leaves the stored text alone and covers old and new entries alike.

Blank letters need care. If null or an empty string normalized to an empty string and were compared directly, deleting by a blank letter would remove every entry saved without one, and saving a drive with no letter under the new flag would sweep out all the others like it. So the normalizer returns null when nothing is left, and the matching helper treats a null letter as matching nothing. A lone ":" falls under the same rule.

For the lookup I have to choose what to return when several entries share a letter, since saving without the flag can still produce that. AddMappedDrive puts its new entry after the ones it keeps, so the last match is the one saved most recently. FindMappedDrive therefore uses LastOrDefault. In the reports and archive example, looking up "x" gives the archive entry, and looking up "Z:" gives null.

Deleting by letter is different: there I remove every match, not only the latest. If only the last went, the older entry on that letter would surface at the next lookup, and a caller who has just released the letter would find it still taken. DeleteMappedDriveByLetter returns whether anything was removed, because a caller who has only a letter can't be sure an entry exists. When the filtered array is as long as the one read, it returns false and writes nothing.

I give the deletion its own name instead of overloading DeleteMappedDrive. Both forms would take a ClientDriveType and a string, so C# could not tell them apart, and a flag saying how to read the string would be easy to get wrong. Its summary now says that it works by URL and points to the letter variant, and the comment at the top of the file, which says that matching goes by normalized URL, has to mention the letter-based paths as well.

Errors follow the pattern already used here: the new public methods log under their own name and rethrow. They read through GetMappedDrives and write under the key that GetDriveKeyType picks, so they see the same array as the existing methods and the stored shape does not change. A drive type that has no key probably fails in them just as it does in GetMappedDrives, and I see no reason to soften that.

Tests should pin down the default first: two different URLs saved on "X:" without the flag leave two entries. With the flag, one remains, also when the older one was stored as "x" or "X:\". Saving the same URL again on another letter must still leave one entry for that URL, with or without the flag. A blank letter with the flag set must leave other entries alone, including those that have no letter themselves.

For the other two methods I would check that the lookup returns the later of two entries on one letter and null for an unused or blank letter, that deletion by letter removes both entries and returns true, and that a second deletion returns false with the list unchanged. The methods reach settings through a singleton, so such tests probably need to save and restore the stored array around each case; that still has to be checked against how UserSettings can be set up.

@@ -2,7 +2,10 @@
  * Keeps the user's mapped-drive lists in user settings. GetMappedDrives, AddMappedDrive and
  * DeleteMappedDrive each read, filter and rewrite one whole array per drive type, under the
  * settings key that GetDriveKeyType picks. They match entries by normalized URL through the
- * MapDriveServiceHelper extensions. The two obsolete methods work on an older list kept under a
+ * MapDriveServiceHelper extensions. FindMappedDrive and DeleteMappedDriveByLetter match by drive
+ * letter instead, ignoring case, colon and trailing slash, and AddMappedDrive does so in addition
+ * when it is asked to replace the entries on the same letter.
+ * The two obsolete methods work on an older list kept under a
  * different key, which can be filled once from an XML file beside the executable. GetObsolete
  * swallows its errors, while every other public method logs and rethrows.
  */
@@ -118,6 +121,30 @@
         }
 
         /// <summary>
+        /// Bring a drive letter to one form, so that "x", "X:" and "X:\" compare as equal
+        /// </summary>
+        /// <returns>Upper case letter without colon and slash, null when nothing is left</returns>
+        private static string NormalDriveLetter(string driveLetter)
+        {
+            var letter = driveLetter?.Trim().TrimEnd('\\', '/', ':');
+
+            return string.IsNullOrEmpty(letter) ? null : letter.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Check whether a saved drive uses the drive letter
+        /// </summary>
+        /// <returns>True when both letters are the same drive</returns>
+        private static bool HasDriveLetter(UserDrive drive, string driveLetter)
+        {
+            var letter = NormalDriveLetter(driveLetter);
+
+            // A blank letter matches nothing, otherwise it would select every entry that was saved
+            // without a letter.
+            return letter != null && NormalDriveLetter(drive.DriveLetter) == letter;
+        }
+
+        /// <summary>
         /// Get user mapped drives form config
         /// </summary>
         /// <returns>Mapped drives array</returns>
@@ -143,10 +170,42 @@
         }
 
         /// <summary>
+        /// Find user mapped drive by its drive letter
+        /// </summary>
+        /// <param name="driveLetter">Drive letter, with or without colon and trailing slash</param>
+        /// <returns>Mapped drive, null when no saved drive uses the letter</returns>
+        public UserDrive FindMappedDrive(ClientDriveType driveType, string driveLetter)
+        {
+            try
+            {
+                Log.Info($"{nameof(FindMappedDrive)}('{driveType}', '{driveLetter}') started");
+
+                // Several entries can share a letter. AddMappedDrive appends, so the last match is
+                // the one saved most recently.
+                return GetMappedDrives(driveType)
+                    .LastOrDefault(x => HasDriveLetter(x, driveLetter));
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, nameof(FindMappedDrive));
+
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Add mapped drive
         /// </summary>
         /// <param name="url">Mapped drive url</param>
-        public void AddMappedDrive(ClientDriveType driveType, string id, string driveLetter, string url)
+        /// <param name="replaceSameLetter">
+        /// True to also remove the entries of other urls that use the same drive letter
+        /// </param>
+        public void AddMappedDrive(
+            ClientDriveType driveType,
+            string id,
+            string driveLetter,
+            string url,
+            bool replaceSameLetter = false)
         {
             try
             {
@@ -159,6 +218,9 @@
                 // entry.
                 Singleton<UserSettings>.Inst.Set(GetDriveKeyType(driveType), GetMappedDrives(driveType)
                     .Where(x => !x.Url.EqualsUrl(url))
+                    // Entries of other URLs on the same letter stay unless the caller asks to
+                    // replace them.
+                    .Where(x => !replaceSameLetter || !HasDriveLetter(x, driveLetter))
                     .Union(new[]
                     {
                         new UserDrive
@@ -178,7 +240,7 @@
         }
 
         /// <summary>
-        /// Delete mapped drive
+        /// Delete mapped drive by its url, see DeleteMappedDriveByLetter to delete by drive letter
         /// </summary>
         /// <param name="url">Mapped drive url</param>
         public void DeleteMappedDrive(ClientDriveType driveType, string url)
@@ -200,5 +262,41 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Delete all mapped drives that use the drive letter
+        /// </summary>
+        /// <param name="driveLetter">Drive letter, with or without colon and trailing slash</param>
+        /// <returns>True when at least one saved drive was removed</returns>
+        public bool DeleteMappedDriveByLetter(ClientDriveType driveType, string driveLetter)
+        {
+            try
+            {
+                Log.Info($"{nameof(DeleteMappedDriveByLetter)}('{driveType}', '{driveLetter}') started");
+
+                var drives = GetMappedDrives(driveType);
+
+                // Removes every match and not only the latest one, so that an older entry on the
+                // same letter doesn't show up again in FindMappedDrive.
+                var remaining = drives
+                    .Where(x => !HasDriveLetter(x, driveLetter))
+                    .ToArray();
+
+                if (remaining.Length == drives.Length)
+                {
+                    return false;
+                }
+
+                Singleton<UserSettings>.Inst.Set(GetDriveKeyType(driveType), remaining);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, nameof(DeleteMappedDriveByLetter));
+
+                throw;
+            }
+        }
     }
 }
